If ending the current dock link fails, the ranking tools window loses the user's docking choice. Choosing to float leaves it recorded as docked, choosing another edge does nothing, and closing the window skips saving the docking settings. A failed release should be logged as its own error, and the float, re-dock or save the user asked for should still go through.

The dock handle is released in three places: when the window closes, when it binds to an edge, and when it goes floating. Each calls `_dockBinding?.Dispose()` and only then sets the field to null, inside a `try` that also holds the work that matters to the user. If the disposer throws, control leaves at that call, so the field keeps the old handle and everything after it is skipped. The existing message in `Unbind`, "verify disposer safety", already accepts that this call can fail. It is probably most likely during shutdown, when the main window may be going away too, but that still has to be checked in the binding code.

Take a window docked on the right with `RankingDockBound` true, and a disposer that throws when the user chooses to float. Today the assignment to false is never reached, so the flag stays true and `_dockBinding` still holds the failed handle. Docking left next disposes that same handle first, and if it throws again neither `_edge` nor the new `Bind` call is reached. With the new lines, the float choice leaves `_dockBinding` null and the flag false, and docking left goes on to set `_edge` and call `Bind`.

Closing has the same fault with a more lasting effect. The comment there promises that the saved mode is the one last chosen, yet an exception from the disposer jumps past the save entirely. Releasing the handle and saving the settings are separate duties, and a failure in the first is no reason to give up the second.

I put the release into one private method that copies the handle, clears the field, then disposes inside its own `try`. Clearing first means a broken handle is never disposed again by a later click. Moving the save or the flag assignment ahead of the disposal would cure two of the places, but it would leave the re-dock case stuck on the bad handle. Wrapping each call separately would repeat the same catch three times. The cost is that after a failed release the old link may still be partly alive when a new one starts. I accept that, because refusing every later dock request is worse, and the error log shows what happened. For the same reason "Floating mode enabled." can now follow a release error, since the flag really has changed.

The disposer hint belongs with the new release error, so the catch in `Unbind` now points to the settings object, the more likely source of anything it still catches. When the disposer succeeds, the handle is released and the flag set just as before, and callers that get the window through `GetOrCreate` need no change. A test should use a disposer that throws and pin down three results: floating records false, re-docking reaches `Bind` with the requested edge, and closing still saves. It should also check that the failed handle is disposed only once, and that a null handle logs no error.

@@ -99,10 +99,10 @@
 
             try
             {
-                // Disposing ends the docking but leaves the RankingDockBound flag as it was, so
-                // the saved mode is the one last chosen.
-                _dockBinding?.Dispose();
-                _dockBinding = null;
+                // Releasing ends the docking but leaves the RankingDockBound flag as it was, so
+                // the saved mode is the one last chosen. A failed release is logged there and does
+                // not stop the save below.
+                ReleaseDockBinding();
 
                 // ConfigureAwait(false) means the code after this await may run off the UI thread;
                 // only the logger is touched there.
@@ -223,9 +223,8 @@
                 return;
             }
 
-            // The old binding is disposed first so only one docking link is active at a time.
-            _dockBinding?.Dispose();
-            _dockBinding = null;
+            // The old binding is released first so only one docking link is held at a time.
+            ReleaseDockBinding();
 
             _edge = edge;
             _dockBinding = Interop.DockBinding.Bind(main, this, _edge, null);
@@ -250,8 +249,7 @@
     {
         try
         {
-            _dockBinding?.Dispose();
-            _dockBinding = null;
+            ReleaseDockBinding();
 
             SettingsService.Current.RankingDockBound = false;
 
@@ -259,7 +257,26 @@
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, "[RANKING_DOCK_WINDOW_UNBIND_FAIL] Fix: verify disposer safety.");
+            Logger.Error(ex, "[RANKING_DOCK_WINDOW_UNBIND_FAIL] Fix: verify SettingsService.Current.");
+        }
+    }
+
+    /// <summary>
+    /// Ends the current binding, if any. The handle is forgotten before it is disposed, and a
+    /// disposer error is logged and not rethrown, so callers can still switch mode or save.
+    /// </summary>
+    private void ReleaseDockBinding()
+    {
+        var binding = _dockBinding;
+        _dockBinding = null;
+
+        try
+        {
+            binding?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "[RANKING_DOCK_WINDOW_RELEASE_FAIL] Fix: verify disposer safety.");
         }
     }
 
